When a focus configuration arrives with the same schema element twice, for example two FarLimit elements, reading keeps the last value and silently drops the first. Extra elements are meant to survive in Any, but this kind vanishes. A configuration whose Any holds such an element therefore comes back from a write and read with a changed limit and a missing extra.

The first occurrence of each fixed element should supply its property, and any later one should be kept in Any as raw XML, without being parsed. Documents that carry each element once must read exactly as today.

ReadXmlElement decides what to do with a child purely by local name and namespace. If the name is one of the four fixed ones and the namespace is the ver10 schema, the text is parsed, the field is assigned and the method returns true. Nothing remembers that the field has already been filled during this read, so a second match assigns it again. Only children that fall out of the switch reach the Append call that fills anyField.

That clashes with the purpose of the class, which is to carry extra elements along. A repeated FarLimit is an extra element in every practical sense: its slot is already taken. Today it neither lands in Any nor causes a complaint; it replaces the earlier value, which is then gone. The writing side makes this a real asymmetry, since the four fixed elements go out first and the captured ones follow. If a caller puts a schema FarLimit into Any, our own output contains two of them, and reading it back lets the extra overwrite the real limit.

Take a document with FarLimit 10 followed by FarLimit 25, both in the schema namespace. Under the present lines the first child sets farLimitField to 10, the second sets it to 25, and neither is appended to anyField, so the 10 is lost. With the new lines the first child sets the field to 10 and records that FarLimit has been seen. The second finds that record, breaks out of the switch and is appended to anyField, so the property says 10 and Any holds the element with 25. Writing that object gives 10 and then 25 again, which is the order it came in.

The memory has to be explicit. I can't infer "already read" from the value, because 0 is a legitimate speed or limit and the enum always holds something. Nullable backing fields would answer the question, but they would also blur a value set by a caller before reading with one that came from the XML. A small private flags enum with one bit per fixed element is enough, and it leaves the public properties as they are. Tracking a position in the sequence instead would be stricter, but it would start sending out-of-order elements to Any, and those are accepted into their properties today. I want to leave that tolerance alone.

The namespace test and the bit test belong together, so I put both in one helper that also sets the bit when it accepts an element. Each case then keeps its own parse and assignment. A FarLimit from a vendor namespace fails the namespace test before any bit is set, so it is captured as it is now and doesn't use up the slot for a schema FarLimit that follows it.

The record must not outlive the read. EndXmlRead already finishes off the wildcard arrays, so it is the natural place to clear it; a second read into the same object then fills the properties afresh. If parsing throws halfway, EndXmlRead probably isn't reached and the bits stay set on that object. I accept that, because the object is half-filled at that point anyway, and ImagingSettings supplies a factory that creates a new FocusConfiguration when it reads Focus.

There is one more visible consequence. A repeated element is no longer passed to ToSingle or ParseAutoFocusMode. A second AutoFocusMode with an unknown text probably raises an error at present; it will now sit in Any unparsed, while the first occurrence is still parsed and can still fail just as before. That matches how other extras are treated.

Tests should pin the 10 and 25 case for both the property and Any, and the same for a repeated AutoFocusMode. They should also cover a vendor FarLimit placed before the schema one, a document with each element once in shuffled order, and two consecutive reads into one object. A write and read of an object whose Any holds a schema NearLimit would guard the round trip itself.

@@ -1,9 +1,10 @@
 /*
  * Carries a focus configuration in the ONVIF ver10 schema: an auto-focus mode, a default speed and
  * near and far limits, plus any extra elements and attributes the XML brings. Reading is
- * catch-all: every attribute goes into anyAttrField, and every child element that does not match a
- * known name in the schema namespace goes into anyField through reader.Append. EndXmlRead then
- * calls reader.Trim on both arrays. Writing puts the four fixed elements first, in Order 0 to 3,
+ * catch-all: every attribute goes into anyAttrField. The first child element for each known name in
+ * the schema namespace sets its field, and every other child element, repeats included, goes into
+ * anyField through reader.Append. EndXmlRead then calls reader.Trim on both arrays and forgets
+ * which elements were read. Writing puts the four fixed elements first, in Order 0 to 3,
  * and then writes the captured elements. The static XmlMember table describes the same six members
  * for metadata-driven code.
  */
@@ -25,6 +26,21 @@
     private float nearLimitField;
 
     private float farLimitField;
+
+    [System.Flags]
+    private enum FixedElements
+    {
+        None = 0,
+        AutoFocusMode = 1,
+        DefaultSpeed = 2,
+        NearLimit = 4,
+        FarLimit = 8,
+    }
+
+    /// <summary>
+    /// The fixed elements already met in the current read. Cleared by EndXmlRead and never written.
+    /// </summary>
+    private FixedElements readElementsField;
 
     /// <summary>
     /// Both wildcard arrays stay null until a read appends to them or a caller assigns them. They
@@ -110,16 +126,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true, and records the element as read, only for its first occurrence in the schema
+    /// namespace.
+    /// </summary>
+    private bool BeginFixedElement(IXmlReader reader, FixedElements element)
+    {
+        if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || (this.readElementsField & element) != 0)
+        {
+            return false;
+        }
+        this.readElementsField |= element;
+        return true;
+    }
+
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         switch (reader.LocalName)
         {
-            // A known local name in a foreign namespace breaks out of the switch. It is then
-            // captured below as an unknown element rather than parsed.
-            case "AutoFocusMode": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.autoFocusModeField = EnumXml.ParseAutoFocusMode(reader.ReadElementText()); return true; } break;
-            case "DefaultSpeed": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.defaultSpeedField = reader.ToSingle(reader.ReadElementText()); return true; } break;
-            case "NearLimit": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.nearLimitField = reader.ToSingle(reader.ReadElementText()); return true; } break;
-            case "FarLimit": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.farLimitField = reader.ToSingle(reader.ReadElementText()); return true; } break;
+            // A known local name in a foreign namespace, or one already read, breaks out of the
+            // switch. It is then captured below as an extra element rather than parsed.
+            case "AutoFocusMode": if (this.BeginFixedElement(reader, FixedElements.AutoFocusMode)) { this.autoFocusModeField = EnumXml.ParseAutoFocusMode(reader.ReadElementText()); return true; } break;
+            case "DefaultSpeed": if (this.BeginFixedElement(reader, FixedElements.DefaultSpeed)) { this.defaultSpeedField = reader.ToSingle(reader.ReadElementText()); return true; } break;
+            case "NearLimit": if (this.BeginFixedElement(reader, FixedElements.NearLimit)) { this.nearLimitField = reader.ToSingle(reader.ReadElementText()); return true; } break;
+            case "FarLimit": if (this.BeginFixedElement(reader, FixedElements.FarLimit)) { this.farLimitField = reader.ToSingle(reader.ReadElementText()); return true; } break;
         }
         // Unlike FloatRange, this class keeps unrecognised elements instead of rejecting them, so
         // the method always returns true. For example, a FarLimit element from a vendor namespace
@@ -129,12 +159,14 @@
     }
 
     /// <summary>
-    /// Calls reader.Trim on the two arrays that Append filled during reading.
+    /// Calls reader.Trim on the two arrays that Append filled during reading, and clears the record
+    /// of fixed elements so that another read into this instance sets them again.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+        this.readElementsField = FixedElements.None;
     }
 
     /// <summary>
